The reflection sweep in the fork test builds its made-up arguments inline, in a loop whose six-way nested conditional spans two wrapped lines in the middle of the test method. The mapping from parameter type to value is hard to read and hard to check against the comment that describes it. It should read as one clear rule per type, apart from the assertions, and give exactly the same arguments.

Today the test method does three things inside one foreach. It builds an argument array for each declared method, invokes the method on the fork, and checks the shared log and the result. The first job takes a dozen lines: the array is sized from GetParameters, each slot's ParameterType goes into a local, and one conditional chain picks int, double, float, bool, string, int[] or null. That chain is squeezed onto two lines with a leading colon on the continuation. A reader has to count question marks to see which value belongs to which type. The comment above it states the rule, but nothing makes the code line up with it visibly.

I want to move the argument building out of the test into a small static helper that takes the MethodInfo and returns the object array. The per-type choice goes into a second helper that takes the parameter type and its position. Inside it, each type gets its own early return, so each line reads as "this type gets this value" and matches the comment one to one. The outer helper can be a single Select with index over GetParameters followed by ToArray. System.Linq is already imported and already used for the expected call text, so this adds no new dependency. In the test, the argument lines collapse to one call, followed straight by clearing the log. I considered keeping the conditional and just reflowing it, but that keeps the nesting. A dictionary from type to factory would work for the fixed values but needs lambdas over i, which is heavier than six if-lines.

The values must not change, because every expected log line is rebuilt from them by interpolation, and the surfaces format the same boxed objects. An int parameter still gets the boxed int i + 1, a double gets i + 1.5 as a double, and a float gets i + 1.5f as a float. These separate returns box the exact types that MethodInfo.Invoke needs. A bool still gets true, a string "s" + i, an int[] a new array of length i, and anything else null. The index passed to the helper is the parameter's position, the same i as the old loop counter.

Two examples show it. For drawString(string, int, int), both versions produce "s0", 2, 3, so the expected line stays second.drawString(s0,2,3) after the matching first line. For translate(double, double), both give 1.5 and 2.5. For setXORMode(Color), both give a single null, which interpolates as an empty string on both sides, so a refused method is unaffected either way.

No check is dropped or loosened. The refusal filter, the exact log comparison, the second-surface result check, the sorted name list and the count of 45 all stay as they are. The comment describing the argument rule moves to the two helpers' summaries, the four-ints example on the outer one and the per-type rule on the inner one, so it stays true where it now sits.

@@ -155,6 +155,28 @@
         /// </summary>
         private static readonly string[] Queries = { "getDeviceConfiguration", "getRenderingHint", "getRenderingHints" };
 
+        /// <summary>
+        /// Made-up arguments for a method, each derived from its parameter's position i. A method
+        /// taking four ints gets 1, 2, 3, 4.
+        /// </summary>
+        private static object[] MadeUpArguments(MethodInfo method) =>
+            method.GetParameters().Select((parameter, i) => MadeUpArgument(parameter.ParameterType, i)).ToArray();
+
+        /// <summary>
+        /// int gets i + 1, double or float gets i + 1.5, bool gets true, string gets "s" + i, an
+        /// int array gets length i, and every other type gets null.
+        /// </summary>
+        private static object MadeUpArgument(System.Type type, int i)
+        {
+            if (type == typeof(int)) return i + 1;
+            if (type == typeof(double)) return i + 1.5;
+            if (type == typeof(float)) return i + 1.5f;
+            if (type == typeof(bool)) return true;
+            if (type == typeof(string)) return "s" + i;
+            if (type == typeof(int[])) return new int[i];
+            return null;
+        }
+
         [Fact]
         public void MirrorsDrawingToBothSurfacesAndRefusesTheRest()
         {
@@ -170,18 +192,7 @@
             // not invoked.
             foreach (MethodInfo method in typeof(GraphicsFork).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                ParameterInfo[] parameters = method.GetParameters();
-                object[] args = new object[parameters.Length];
-                for (int i = 0; i < args.Length; i++)
-                {
-                    System.Type type = parameters[i].ParameterType;
-                    // Each argument derives from its position i: int gets i + 1, double or float
-                    // gets i + 1.5, bool gets true, string gets "s" + i, an int array gets length
-                    // i, and every other type gets null. A method taking four ints gets 1, 2, 3,
-                    // 4.
-                    args[i] = type == typeof(int) ? i + 1 : type == typeof(double) ? i + 1.5 : type == typeof(float) ? i + 1.5f
-                        : type == typeof(bool) ? true : type == typeof(string) ? "s" + i : type == typeof(int[]) ? new int[i] : null;
-                }
+                object[] args = MadeUpArguments(method);
                 // Cleared for each method so the log holds only the calls this invocation caused.
                 log.Clear();
                 object result;
